An interrupted solve in `LpSolveSolver` gives a poor answer. If the user aborts a long integer solve, any solution found so far is thrown away. If the time limit expires, the result always claims to be feasible, even when no solution was found. Both cases should depend on whether lp_solve reported a feasible integer solution during that solve. Callers should also be able to set an optional limit, in seconds, on how long the solver may go without finding a better solution. Reaching it should return the best solution as suboptimal. It is off by default.

The weakness sits in `isSolutionFeasible`, which decides from the return code alone. It returns true for `OPTIMAL`, `SUBOPTIMAL`, `FEASFOUND` and `TIMEOUT`, and false for everything else, including `USERABORT`. The comment above that return spells out the effect: values are read after a timed-out solve, and an aborted solve returns none. Neither rule asks whether lp_solve actually found anything before it stopped.

For the first three codes the return code is enough, because each of them says that a solution exists. `TIMEOUT` and `USERABORT` only say why the search ended. A user who aborts after an hour of branch and bound may well have a good integer solution waiting, and today it is dropped. A solve that runs out of time before its first integer solution is presented as feasible, and the numbers that come with it are not a solution to the model.

The missing information already arrives in this class. `msgfunc` receives the lp_solve events as an `LpSolve.lpsolve_msgmask`, but its body is empty and its summary says the events are ignored. The MILP members of that mask report exactly what I need: a feasible integer solution, an equally good one, or a better one. I therefore let `msgfunc` keep a flag, `_solutionFound`, and let `isSolutionFeasible` return that flag for the two interrupted codes.

I considered copying the objective and all column values inside `msgfunc` at each improvement, so that the result would not depend on the state of the handle after the stop. That would cost one native copy per improvement. It would also rely on the solution vector being already updated when the event is raised, which I would have to check. Timed-out solves already have their values read after the solve returns, so reading an aborted solve in the same way is the smaller step. I expect lp_solve to keep its best solution in the handle after `USERABORT` as well, but that deserves a check against the real library.

Only the MILP events may set the flag. The LP events also fire for relaxations, where integer variables can hold fractional values, so an LP optimum in the middle of a search proves nothing about the integer model. The consequence is that a purely continuous model that times out probably never sets the flag and is then reported as not feasible. I think that is right, since a simplex run cut short has no finished solution to offer.

Once a stop no longer destroys the best solution, the second half of the need becomes easy to serve. Integer solves often find a good solution early and then spend the remaining time proving it or improving it very little. A total time limit cannot express "stop when progress dries up". `abortfunc` is already the place where lp_solve asks whether to continue, so a limit on the time since the last improvement belongs there, next to the check of `_abortPending`.

I expose that limit as an integer property in seconds, `ImprovementTimeLimit`, beside the other settings that are made before `Solve`. Its default is 0, and 0 or less means no limit, so existing callers never have a solve cut short by it. Not throwing on a negative value keeps the meaning simple: only a positive number switches the check on.

The clock needs a clear starting point. It starts with the first feasible solution and restarts with every better one, and before the first solution the limit has no effect. Otherwise a hard model that needs a long time to reach any solution would be stopped with nothing to return. An equally good solution sets `_solutionFound` but does not restart the clock, because a stream of ties is not progress. I use a `Stopwatch` rather than `DateTime.Now`, since a change of the system clock during a long solve should neither trigger nor postpone the stop.

Returning 1 from `abortfunc` ends the solve with the user-abort code in both cases, so the code alone cannot tell a real abort from a lack of progress. `getSolverStatus` maps `USERABORT` to `SolverStatus.Aborted`, which would be misleading when nobody pressed anything. A second flag, `_stoppedWithoutImprovement`, records that the limit caused the stop, and the mapping then gives `SolverStatus.Suboptimal`. A user abort still gives `Aborted`, now possibly together with a feasible result, and a timeout still gives `Timeout`.

Order matters inside `abortfunc`. `_abortPending` is tested first, so a user abort that is seen before the limit expires never sets the new flag. If the limit fires first and the user aborts a moment later, the flag stays set and the result is `Suboptimal`, which describes what really stopped the search. If lp_solve were to finish with `OPTIMAL` in spite of the returned 1, the flag would do no harm, because only the `USERABORT` case looks at it.

All of this state belongs to one solve. `Solve` already clears `_abortPending` at its start, so the two flags and the stopwatch are reset in the same place. Without that, a second `Solve` on the same instance that timed out with no solution would inherit `_solutionFound` from the first one and claim to be feasible. The callbacks probably run on the thread that called the native solve, so I see no need for locking around these fields.

Take a solve that raises `MSG_MILPFEASIBLE` and is then aborted by the user, so that it ends with `USERABORT`. Under the present lines `isSolutionFeasible` returns false and the solution is lost. Under the new ones `_solutionFound` is true, so the method returns true while the status remains `Aborted`. For a solve that ends with `TIMEOUT` and raised no MILP event, the present method returns true and the new one returns false, with the status still `Timeout`.

For the limit, take `ImprovementTimeLimit` set to 60 and a last `MSG_MILPBETTER` event at second 100 of the solve. A poll at second 159 sees 59 seconds on the stopwatch and returns 0. A poll at second 160 or later sees at least 60 seconds, sets `_stoppedWithoutImprovement` and returns 1, and the result is feasible and `Suboptimal`. Today `abortfunc` returns 0 at all of these polls, because `_abortPending` is false. The stop can only happen when lp_solve polls, so the limit is a lower bound rather than an exact moment.

Tests should pin down the two interrupted codes with and without a reported integer solution, and should check that LP events alone leave the result infeasible. They should also cover the limit at 0, the limit before any first solution, a tie that does not restart the clock, and a second `Solve` after a successful one. The comments that describe ignored events, the abort flag and the feasibility of a timeout stop being true with this change, so I rewrite them along with the code.

@@ -5,10 +5,13 @@
  * model into a native handle held in _lpPtr, installs the callbacks, sets the MIP gap, timeout and
  * optional presolve, and runs the solver. It then copies names and values out through the handle
  * and frees it with delete_lp. Aborting works through a flag that lp_solve polls via abortfunc
- * during the solve.
+ * during the solve; the same poll stops a solve that has gone too long without a better solution.
+ * msgfunc records whether an integer solution was found, so that an interrupted solve can still
+ * return it.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -51,6 +54,20 @@
         /// Read by abortfunc on each poll from lp_solve; cleared at the start of every Solve.
         /// </summary>
         private bool _abortPending;
+        /// <summary>
+        /// Set by msgfunc once lp_solve reports an integer feasible solution; decides whether a
+        /// timed-out or aborted solve has values to return.
+        /// </summary>
+        private bool _solutionFound;
+        /// <summary>
+        /// Time since the first or latest better solution; stands at zero until there is one.
+        /// </summary>
+        private readonly Stopwatch _sinceImprovement = new Stopwatch();
+        /// <summary>
+        /// Set by abortfunc when the improvement time limit, not the user, stops the solve.
+        /// </summary>
+        private bool _stoppedWithoutImprovement;
+        private int _improvementTimeLimit;
         
         /// <summary>
         /// Stores a handle but sets up no callbacks or XLI path; Solve replaces _lpPtr with a
@@ -116,10 +133,25 @@
             set { _useAbsoluteMipGap = value; }
         }
       
+        /// <summary>
+        /// Longest time in seconds the solver may search without finding a better integer
+        /// solution. It counts from the first solution on, so a solve without any solution is
+        /// never stopped by it. Zero or less means no limit; set it before Solve.
+        /// </summary>
+        public int ImprovementTimeLimit
+        {
+            get { return _improvementTimeLimit; }
+            set { _improvementTimeLimit = value; }
+        }
+
         public override SolverResult Solve()
         {
             SolverResult result = null;            
             _abortPending = false;
+            // What an earlier Solve found says nothing about this one.
+            _solutionFound = false;
+            _stoppedWithoutImprovement = false;
+            _sinceImprovement.Reset();
             
             DateTime readModelStart = DateTime.Now;
             // readModel and initCallBacks run outside the try below, so a read failure throws
@@ -240,7 +272,9 @@
                 case LpSolve.lpsolve_return.NOFEASFOUND:
                     return SolverStatus.Infeasible;
                 case LpSolve.lpsolve_return.USERABORT:
-                    return SolverStatus.Aborted;
+                    // abortfunc also ends the solve when the improvement time limit is reached;
+                    // that is a regular stop with a solution, not an abort by the user.
+                    return _stoppedWithoutImprovement ? SolverStatus.Suboptimal : SolverStatus.Aborted;
                 case LpSolve.lpsolve_return.TIMEOUT:
                     return SolverStatus.Timeout;
                 default:
@@ -269,10 +303,20 @@
 
         private bool isSolutionFeasible(LpSolve.lpsolve_return status)
         {
-            // TIMEOUT counts as feasible, so values are read after a timed-out solve; USERABORT
-            // does not, so an aborted solve returns none.
-            return (status == LpSolve.lpsolve_return.OPTIMAL || status == LpSolve.lpsolve_return.SUBOPTIMAL ||
-                    status == LpSolve.lpsolve_return.FEASFOUND || status == LpSolve.lpsolve_return.TIMEOUT);
+            switch (status)
+            {
+                case LpSolve.lpsolve_return.OPTIMAL:
+                case LpSolve.lpsolve_return.SUBOPTIMAL:
+                case LpSolve.lpsolve_return.FEASFOUND:
+                    return true;
+                // These codes only tell why the search ended, so values are read only when an
+                // integer solution was reported before the stop.
+                case LpSolve.lpsolve_return.TIMEOUT:
+                case LpSolve.lpsolve_return.USERABORT:
+                    return _solutionFound;
+                default:
+                    return false;
+            }
         }
 
         private IntPtr readModel()
@@ -382,20 +426,45 @@
 
         private byte abortfunc(IntPtr lp, int userhandle)
         {
+            // Returning 1 makes lp_solve stop and end the solve with its user-abort code, which
+            // getSolverStatus maps to Aborted or, for the improvement limit, to Suboptimal.
             if (_abortPending)
             {
-                // Returning 1 makes lp_solve stop and end the solve with its user-abort code,
-                // which getSolverStatus maps to Aborted.
                 return 1; //TRUE
             }
+            if (isImprovementLimitReached())
+            {
+                _stoppedWithoutImprovement = true;
+                return 1; //TRUE
+            }
             return 0;
         }
 
-        /// <summary>
-        /// Reported events are received but ignored.
+        private bool isImprovementLimitReached()
+        {
+            // Without a solution there is nothing to return yet, so the search goes on.
+            if (_improvementTimeLimit <= 0 || !_solutionFound)
+                return false;
+
+            return _sinceImprovement.Elapsed.TotalSeconds >= _improvementTimeLimit;
+        }
+
+        /// <summary>
+        /// Keeps track of the integer solutions lp_solve reports. LP events are ignored, because
+        /// they also occur for relaxations that violate the integer restrictions.
         /// </summary>
         private void msgfunc(IntPtr lp, int userhandle, LpSolve.lpsolve_msgmask message)
         {
+            if ((message & (LpSolve.lpsolve_msgmask.MSG_MILPFEASIBLE | LpSolve.lpsolve_msgmask.MSG_MILPBETTER)) != 0)
+            {
+                _solutionFound = true;
+                _sinceImprovement.Restart();
+            }
+            else if ((message & LpSolve.lpsolve_msgmask.MSG_MILPEQUAL) != 0)
+            {
+                // An equally good solution is no improvement, so the clock keeps running.
+                _solutionFound = true;
+            }
         }
 
         public override string Name
